Hiding a student's exam paper preview is currently treated the same as ending it: the screen's entry is emptied and the pads are told the screen is free. A teacher who only wants the projector clear for a moment therefore loses the screen and has to open the paper again.

Let calling code set a preview aside and bring the same paper back later. Meanwhile the pads must keep showing the screen as taken by that student. The paper should return on whichever screen the page then holds. Closing a preview that is set aside must still free its screen, and opening another paper must simply replace it.

The class has one reaction to its form disappearing. When `VisibleChanged` fires and the form is no longer visible, `MultiPreviewOneExForm_VisibleChanged` finds the `GlobalScreensInfo` entry for `this.ScreenIndex`, sets `Page` to null, empties `rstudentid` and `rstudentname`, calls `SyncInfo` and sends the list to the pads. The handler has no way to know why the form was hidden, so a short absence and a real ending look identical.

Take a page on screen 1 showing student "S07". If the form is hidden today, the entry for screen 1 ends up with a null `Page` and two empty strings, and the pads receive a list in which screen 1 is free. Showing the form again does not repair this, because the handler only acts on the hidden state. The screen would display S07's paper while the pads believe nobody is there.

What is missing is an explicit intent. I add `PausePreview` and `ResumePreview`, plus a read-only `IsPreviewPaused` so that a caller can label a button correctly. With the same example, pausing sets the flag, hides the form, and the handler returns before it touches the entry. Screen 1 still carries S07, and no new list goes out on account of the hiding.

I considered giving `Close(true)` this meaning, since its `hideOnly` parameter already suggests a temporary hide. But whoever calls it today gets a freed screen when the form hides, and some callers probably depend on that. Changing it would leave screens occupied that are expected to be free. Separate methods leave every existing call with the result it has now. The page is created by the preview activity with `new ExamPreviewOnePage(this)`, and that constructor call is unaffected.

Another option is to detach the `VisibleChanged` handler around the hide, the way `OpenAs` detaches handlers from the form it replaces. That would keep the entry, but the handler also closes the tip window, which should not stay floating over an empty screen. It would also leave no record that the page is paused, and the closing paths need that record. A flag checked after the tip window is closed gives me both.

The order inside `PausePreview` matters. `Hide` raises `VisibleChanged` before it returns, so the flag has to be true before `Hide` is called. If the two were swapped, the handler would clear the entry and the pause would silently become an ending. I also do nothing when there is no form or the form is not visible, so pausing twice is harmless, and a preview that was already hidden by `Close(true)` cannot be turned into a paused one.

Both methods post their work with `BeginInvoke` on the host. `OpenAs` also builds its form inside an `Action`, which is probably queued the same way, so a pause requested right after an open acts on the new form and not on the one about to be replaced. The cost is that `IsPreviewPaused` changes only when the posted work runs, and I say so in its comment.

The less obvious problem is closing a paused preview. Its form is already hidden, so closing it raises no `VisibleChanged`, and the handler that normally frees the screen never runs. Without extra work, pausing S07 on screen 1 and then calling `Close(false)` would leave screen 1 occupied on the pads by a paper that no longer exists. `ReleasePausedScreen` covers this: if the page is paused, it lowers the flag and clears the entry, otherwise it does nothing.

`Close` calls it before `base.Close(hideOnly)`. `ManualClose` has to call it before it sets `ScreenIndex` to -1, because afterwards the index needed to find the entry is gone. If that assignment itself raises `ScreenIndexChanged`, which is probable, the entry may be cleared and sent a second time. The values are the same both times, so I accept that. I also call it from `Page_FormClosed`, in case a paused form is closed by something other than these two methods.

The stop path in `ExamPreviewOnePage_ScreenIndexChanged` needs different treatment. When `NewScreenIndex` is -1, it already clears the entry for `e.OldScreenIndex` and then calls `ManualClose`. If the flag were still set at that point, `ReleasePausedScreen` would look up `this.ScreenIndex`, which is presumably -1 by then, and `FirstOrDefault` would probably find no entry to clear. So this path lowers the flag itself before clearing by the old index, and `ManualClose` then has nothing left to release.

Moving is the other interaction. For an index other than -1, the handler calls `ScreenIndexChangeLocation` on the form. I have not checked whether that method may also show the form, so I do not call it while paused. Instead, the pause remembers the screen it started on, and `ResumePreview` compares that with the current `ScreenIndex`. If a page is paused on screen 1 and its index becomes 2, resuming calls `ScreenIndexChangeLocation(2)` before `Show`; if the index is still 1, the form is shown where it was.

Opening another paper during a pause should simply win. The action in `OpenAs` takes the old form and detaches its handlers before closing it, so I lower the flag at the start of that action. Otherwise the new, visible form would be reported as paused, and the next genuine hide would be mistaken for a pause and leave its screen occupied. Lowering it there, and not when `OpenAs` is entered, ties the reset to the moment the form is actually replaced.

Clearing an entry is now needed in three situations: the form is hidden, the preview is stopped, and a paused preview is closed. The first two already hold the same statements and differ only in the index. I move them into `ClearScreenInfo(int screenIndex)`, keeping the order of assignments, then `SyncInfo`, then `SendToPadScreenInfo`. A third copy could easily drift from the others, and all three must tell the pads the same thing.

A test should pin down the entry and the number of sends. Pausing S07 on screen 1 must leave `rstudentid` as "S07" with no send, and resuming must make the form visible with the entry unchanged. Pausing and then closing must empty the entry for screen 1, through `Close` and through `ManualClose` alike. Pausing, opening another paper and then hiding that one must free the screen as it does today. A plain hide without a pause must still clear the entry, since that is the behaviour most at risk from the new early return.

@@ -6,6 +6,9 @@
  * entry for that screen in the shared GlobalScreensInfo list is cleared, SyncInfo runs, and the
  * whole screen list is sent to the pads. The tip window is closed on the host thread whenever the
  * form closes, hides or moves.
+ * PausePreview is the exception to the clearing: it hides the form but keeps the screen entry, so
+ * the pads still see the screen as taken until ResumePreview shows the form again or the preview
+ * is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,26 @@
         private int oldScreenIndex = -1;
 
         /// <summary>
+        /// True while the form is hidden by PausePreview and its screen entry is kept.
+        /// </summary>
+        private bool isPreviewPaused;
+
+        /// <summary>
+        /// The screen the form was on when it was paused. Only meaningful while isPreviewPaused is
+        /// true.
+        /// </summary>
+        private int pausedScreenIndex = -1;
+
+        /// <summary>
+        /// 预览是否处于暂停状态
+        /// Changes when the work posted by PausePreview or ResumePreview runs on the host thread.
+        /// </summary>
+        public bool IsPreviewPaused
+        {
+            get { return this.isPreviewPaused; }
+        }
+
+        /// <summary>
         /// 学生学号
         /// </summary>
         public string StuID { get; set; }
@@ -120,6 +143,8 @@
             action = () =>
             {
                 var oldPage = this.Page;
+                // The new form is shown at once, so a pause of the old one ends here.
+                this.isPreviewPaused = false;
                 if (oldPage != null)
                 {
                     // Handlers are detached before the old form closes, so its hiding or closing
@@ -165,6 +190,7 @@
         {
 
             this.isAutoClose = true;
+            this.ReleasePausedScreen();
             base.Close(hideOnly);
         }
 
@@ -176,6 +202,8 @@
             // ManualClose resets ScreenIndex to -1 and always closes fully (hideOnly false),
             // unlike Close, which passes hideOnly through.
             this.isAutoClose = false;
+            // The paused screen is released first, while ScreenIndex still identifies its entry.
+            this.ReleasePausedScreen();
             this.ScreenIndex = -1;
             base.Close(false);
         }
@@ -183,8 +211,81 @@
 
 
 
+        /// <summary>
+        /// 暂停预览：隐藏窗口，但保留该屏幕的学生信息
+        /// </summary>
+        public void PausePreview()
+        {
+            // Posted, so that a pause requested right after OpenAs acts on the new form.
+            Action action = () =>
+            {
+                if (this.Page == null || !this.Page.Visible)
+                {
+                    return;
+                }
+                // Hide raises VisibleChanged before it returns, so the flag must be set first.
+                this.pausedScreenIndex = this.ScreenIndex;
+                this.isPreviewPaused = true;
+                this.Page.Hide();
+            };
+            Activity.Host.BeginInvoke(action, null);
+        }
+
+        /// <summary>
+        /// 恢复预览：在当前屏幕上重新显示暂停的窗口
+        /// </summary>
+        public void ResumePreview()
+        {
+            Action action = () =>
+            {
+                if (this.Page == null || !this.isPreviewPaused)
+                {
+                    return;
+                }
+                this.isPreviewPaused = false;
+                // A screen change during the pause did not move the form, so it is moved now.
+                if (this.pausedScreenIndex != this.ScreenIndex)
+                {
+                    this.Page.ScreenIndexChangeLocation(this.ScreenIndex);
+                }
+                this.Page.Show();
+                this.Page.Active();
+            };
+            Activity.Host.BeginInvoke(action, null);
+        }
+
+        /// <summary>
+        /// Frees the screen of a paused preview that is being closed. Its form is already hidden,
+        /// so VisibleChanged does not fire and cannot do this.
+        /// </summary>
+        private void ReleasePausedScreen()
+        {
+            if (!this.isPreviewPaused)
+            {
+                return;
+            }
+            this.isPreviewPaused = false;
+            this.ClearScreenInfo(this.ScreenIndex);
+        }
+
+        /// <summary>
+        /// Clears the entry of the given screen, so the pads see that screen as free.
+        /// </summary>
+        /// <param name="screenIndex"></param>
+        private void ClearScreenInfo(int screenIndex)
+        {
+            var pscreens = ClassroomFacade.Instance.Preview.GlobalScreensInfo;
+            LocalAllScreenInfo allscreeninfo = pscreens.Where(s => s.rscreenindex == screenIndex).FirstOrDefault();
+            allscreeninfo.Page = null;
+            allscreeninfo.rstudentid = string.Empty;
+            allscreeninfo.rstudentname = string.Empty;
+            this.SyncInfo(screenIndex);
+            this.SendToPadScreenInfo();
+        }
+
         private void Page_FormClosed(object sender, FormClosedEventArgs e)
         {
+            this.ReleasePausedScreen();
             Activity.Host.Invoke(new MethodInvoker(() =>
             {
                 if (tipWindow != null)
@@ -211,15 +312,14 @@
                         tipWindow.Close();
                     }
                 }), null);
+                // A paused preview keeps its entry, so the pads still see the screen as taken.
+                if (this.isPreviewPaused)
+                {
+                    return;
+                }
                 // The entry matched by this page's screen index is cleared, so the pads see that
                 // screen as free.
-                var pscreens = ClassroomFacade.Instance.Preview.GlobalScreensInfo;
-                LocalAllScreenInfo allscreeninfo = pscreens.Where(s => s.rscreenindex == this.ScreenIndex).FirstOrDefault();
-                allscreeninfo.Page = null;
-                allscreeninfo.rstudentid = string.Empty;
-                allscreeninfo.rstudentname = string.Empty;
-                this.SyncInfo(this.ScreenIndex);
-                this.SendToPadScreenInfo();
+                this.ClearScreenInfo(this.ScreenIndex);
             }
         }
 
@@ -262,13 +362,10 @@
             if (e.NewScreenIndex == -1)
             {
                 //停止预览
-                var pscreens = ClassroomFacade.Instance.Preview.GlobalScreensInfo;
-                LocalAllScreenInfo allscreeninfo = pscreens.Where(s => s.rscreenindex == e.OldScreenIndex).FirstOrDefault();
-                allscreeninfo.Page = null;
-                allscreeninfo.rstudentid = string.Empty;
-                allscreeninfo.rstudentname = string.Empty;
-                this.SyncInfo(e.OldScreenIndex);
-                this.SendToPadScreenInfo();
+                // A pause ends here too. The entry is cleared by its old index, so ManualClose has
+                // no paused screen left to release.
+                this.isPreviewPaused = false;
+                this.ClearScreenInfo(e.OldScreenIndex);
                 ManualClose();
             }
             else
@@ -280,9 +377,10 @@
                         tipWindow.Close();
                     }
                 }), null);
-                // For any other index, the open form is moved to the new screen.
+                // For any other index, the open form is moved to the new screen. A paused form
+                // stays hidden and is moved by ResumePreview.
                 oldScreenIndex = e.OldScreenIndex;
-                if (this.Page != null)
+                if (this.Page != null && !this.isPreviewPaused)
                 {
                     this.Page.ScreenIndexChangeLocation(this.ScreenIndex);
                 }
